When a copy from PhraseBuilderRTB stays inside one paragraph, the formatting saved on the surrounding Span is thrown away before the markup reaches the clipboard. A phrase whose weight or colour is recorded only there pastes as plain text, while a copy that spans paragraphs goes out as saved.

Let each box choose, from XAML or code, how much of that formatting a single-paragraph copy carries: none, only emphasis (weight, style, colours, decorations) so the target's font still applies, or all of it. Boxes that choose nothing must copy exactly as they do now.

The copy handler asks ToXaml for the saved markup and then looks at how it starts. When it starts with a Span, which the comment there explains as a selection within one paragraph, RemoveSpanNodes loads it into an XmlDocument, takes InnerXml of the first child and puts that between a fixed Section and Paragraph. A Section of paragraphs skips the step and is copied as saved.

The loss comes from InnerXml. It returns what stands inside the Span and nothing of the Span itself, so every attribute on that element disappears. The Section and Paragraph that replace it are constant text and carry only the namespace. Whatever the save recorded on the root, and did not repeat on a Run below it, cannot be recovered by the receiving side.

Take a saved copy whose Span has xml:space set to preserve, FontFamily Georgia and FontWeight Bold, and which holds a Run with the text "ab" followed by a space. Today the result is a Section with a Paragraph with that Run, apart from a namespace declaration the DOM repeats on the Run. Georgia and Bold are gone, and so is the whitespace instruction, which leaves the trailing space to the reader's default handling.

Simply keeping everything from now on is not right either. The flattening looks deliberate: a phrase pasted into another document takes on the look of that document, and people may well depend on it. So the present result has to remain the default, and the richer copy has to be something a box asks for.

A plain on/off switch would cover half of the need. Formatting on the Span mixes two kinds of information: which words are bold or coloured, and which typeface and size the source box happens to use. Somebody assembling phrases often wants the first without the second. I therefore settle on three choices in an enum, SpanFormattingMode, with Discard, Emphasis and All.

The choice belongs to the control, since the handler runs from a clipboard event and nobody passes it arguments. I make it a dependency property, CopiedSpanFormatting, registered with Discard as its default. That allows it to be set as an attribute in XAML, through a style or by a binding, which is how a RichTextBox subclass is normally configured. An optional parameter on ToXaml would not help, because the user's copy never goes through a caller who could supply it.

For the two richer modes there are two places to put the attributes: on the new Paragraph, or on the Span where they already are. Moving them to the Paragraph is tempting because it gives flatter markup, but the two element types do not share all properties; BaselineAlignment, for one, exists on inlines and not on Paragraph. Keeping the Span avoids having to sort that out. A Paragraph accepts a Span as a child, so wrapping OuterXml gives valid structure, and anything the save wrote on or in the Span stays on the element type it was written for.

With All, the example above becomes the Section and Paragraph holding the original Span, with Georgia, Bold and the preserve setting, and the Run inside it. With Emphasis the same Span remains, but FontFamily is gone while FontWeight Bold and xml:space stay. With Discard the method still takes InnerXml, so the result is the one produced today.

Emphasis needs a definite list, and I keep it short: FontWeight, FontStyle, Foreground, Background and TextDecorations. These are the things a reader sees as emphasis, and all five are properties a Span accepts. Size is left out on purpose, because a phrase at the source's size in a document with another size is the mismatch this mode is meant to avoid. The names sit in a HashSet at the top of the class, so adjusting the list later touches one place.

The filter has to be careful about what counts as formatting. Namespace declarations are attributes too in XmlDocument, and a prefix may be used inside an attribute value further down, where the DOM would not know to declare it again. The xml:space and xml:lang attributes describe the text and not its look. So the filter removes only attributes without a prefix, other than xmlns itself, whose names are not on the list. Attached properties such as Typography.Kerning have no prefix and are dropped with the rest, which suits the mode.

Removing from the attribute collection while enumerating it is unsafe, so the candidates are first gathered into a list and removed afterwards. The cast of the first child to XmlElement is safe here: the handler only calls the method when the string begins with a Span tag, so no declaration or comment can come first.

One limit is worth knowing. The filter looks at attributes, so a value that the save writes as a child element of the Span, in the Span.Property form, stays in Emphasis mode whatever it describes. It remains valid, as its owner is still there. Another consequence is that Foreground travels even when it is ordinary black, since the markup does not tell an inherited value from a chosen one. For a mode that promises to keep colours I find that acceptable.

The method no longer always removes the Span, so its name would mislead. It is private, so nothing outside the class can be calling it, and I rename it RewrapSpan and pass the mode in. The comments that speak of flattening, the summary at the top of the file and the worked example inside the method all have to say which mode they describe, otherwise they become false for two of the three.

A test should pin the default first: a box with nothing set gives the same Section for a single-paragraph copy as before, with no Span added around the content. Then, with the Georgia example, All should keep both attributes, Emphasis should keep FontWeight and xml:space but not FontFamily, and both should have the Span directly under the Paragraph. A copy across two paragraphs should be identical in all three modes, because the Section branch never looks at the property. Loading each result with XamlReader would confirm that the wrapped markup is still well-formed for WPF and not only for an XML parser.

@@ -3,8 +3,9 @@
  * FlowDocument with ObjectHelper and FlowDocumentVisitors to call UpdateChildSource on each
  * InlineElementContainer. It then saves the selection, or the whole document when nothing is
  * selected, as XAML. A copy whose saved XAML has a Span root is rewrapped as a Section holding one
- * Paragraph before it goes on the clipboard. A second extension writes any XmlNode to a string in
- * a chosen encoding.
+ * Paragraph before it goes on the clipboard; the CopiedSpanFormatting property decides how much of
+ * the formatting on that Span goes with it. A second extension writes any XmlNode to a string in a
+ * chosen encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     public partial class PhraseBuilderRTB : RichTextBox
     {
+        /// <summary>
+        /// Attributes of a copied Span that SpanFormattingMode.Emphasis keeps. Font family and size
+        /// are left out, so that the pasted text takes those from its new surroundings.
+        /// </summary>
+        static readonly HashSet<string> EmphasisAttributes = new HashSet<string> {
+            "FontWeight",
+            "FontStyle",
+            "Foreground",
+            "Background",
+            "TextDecorations",
+        };
+
         /// <summary>
         /// Each selector handles one element type and returns null for the rest. Rows and cells are
         /// reached by flattening from the Table, because no selector handles a row group or row.
@@ -45,6 +58,22 @@
             x => x is ListItem ? ((ListItem)x).Blocks : null,
         };
 
+        public static readonly DependencyProperty CopiedSpanFormattingProperty = DependencyProperty.Register(
+            "CopiedSpanFormatting",
+            typeof(SpanFormattingMode),
+            typeof(PhraseBuilderRTB),
+            new PropertyMetadata(SpanFormattingMode.Discard));
+
+        /// <summary>
+        /// How much of the formatting on the root Span is kept when a selection within one paragraph
+        /// is copied. Copies that span paragraphs are not affected.
+        /// </summary>
+        public SpanFormattingMode CopiedSpanFormatting
+        {
+            get { return (SpanFormattingMode)GetValue(CopiedSpanFormattingProperty); }
+            set { SetValue(CopiedSpanFormattingProperty, value); }
+        }
+
         public PhraseBuilderRTB()
         {
             InitializeComponent();
@@ -70,11 +99,12 @@
             {
                 // ToXaml refreshes the containers first, so the copy has their current state.
                 string xaml = this.ToXaml();
-                // Only a Span root, a selection within one paragraph, is flattened; a Section of
-                // paragraphs is copied as saved.
+                // Only a Span root, a selection within one paragraph, is rewrapped, with as much of
+                // its formatting as CopiedSpanFormatting asks for; a Section of paragraphs is
+                // copied as saved.
                 if (xaml.StartsWith("<Span"))
                 {
-                    RemoveSpanNodes(ref xaml);
+                    RewrapSpan(ref xaml, this.CopiedSpanFormatting);
                 }
 
                 // Only the Xaml format is set here; other formats already in the data object are
@@ -91,20 +121,69 @@
         }
 
         /// <summary>
-        /// Keeps only the inner markup of the first root node and wraps it in one Section and
-        /// Paragraph with the presentation namespace, so only inline content may come in.
-        /// </summary>
-        private void RemoveSpanNodes(ref string xaml)
-        {
-            // For example "<Span xmlns=…><Run>ab</Run></Span>" becomes "<Section
-            // xmlns=…><Paragraph><Run>ab</Run></Paragraph></Section>".
+        /// Drops the formatting attributes of the Span that are not in EmphasisAttributes. Namespace
+        /// declarations and prefixed attributes such as xml:space are kept, because the content
+        /// below may depend on them.
+        /// </summary>
+        private static void RemoveOtherFormatting(XmlElement span)
+        {
+            // Collected first, because the collection cannot change while it is enumerated.
+            var dropped = span.Attributes.Cast<XmlAttribute>()
+                .Where(a => a.Prefix.Length == 0 && a.Name != "xmlns" && !EmphasisAttributes.Contains(a.Name))
+                .ToList();
+
+            foreach (var attribute in dropped)
+            {
+                span.Attributes.Remove(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the content of a Span root in one Section and Paragraph with the presentation
+        /// namespace, so only inline content may come in. Discard keeps only the inner markup of the
+        /// Span; the other modes keep the Span itself, because not everything that is valid on a
+        /// Span is valid on a Paragraph.
+        /// </summary>
+        private void RewrapSpan(ref string xaml, SpanFormattingMode formatting)
+        {
+            // For example, with Discard "<Span xmlns=…><Run>ab</Run></Span>" becomes "<Section
+            // xmlns=…><Paragraph><Run>ab</Run></Paragraph></Section>"; with the other modes the
+            // Span stays between the Paragraph and the Run.
             var doc = new XmlDocument();
             doc.LoadXml(xaml);
-            string innerXml = doc.FirstChild.InnerXml;
+            var span = (XmlElement)doc.FirstChild;
+
+            string inlineXml;
+            if (formatting == SpanFormattingMode.Discard)
+            {
+                inlineXml = span.InnerXml;
+            }
+            else
+            {
+                if (formatting == SpanFormattingMode.Emphasis)
+                    RemoveOtherFormatting(span);
+                inlineXml = span.OuterXml;
+            }
+
             xaml = "<Section xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'><Paragraph>";
-            xaml += innerXml;
+            xaml += inlineXml;
             xaml += "</Paragraph></Section>";
         }
+    }
+
+    /// <summary>
+    /// What a copy within one paragraph keeps of the formatting on its root Span.
+    /// </summary>
+    public enum SpanFormattingMode
+    {
+        /// <summary>Nothing; only the content of the Span is copied.</summary>
+        Discard,
+
+        /// <summary>Weight, style, colours and decorations, but not the font or its size.</summary>
+        Emphasis,
+
+        /// <summary>Everything that was saved on the Span.</summary>
+        All
     }
 
     public static class PhraseBuilderRTBExtensions
